The summary bar only works if its Target grid, the grid's collection view model and the ItemsSource are all in place when it loads. If any of them arrives later, the panel never fills in, and if the grid or view model is replaced, the bar keeps listening to the old one. It also never stops listening when it is unloaded, and it subscribes again on every load. The bar should describe whatever its Target holds for as long as it is loaded, with or without a collection view model, and read as empty when there is no ItemsSource.

The bar decides everything once, in its Loaded handler. It checks the view, the Target and the Target's DataContext, and if any is missing, or the context is not a GrasslandCollectionVM, it returns without subscribing to anything. Nothing comes back to that decision unless Loaded is raised again. In WPF that is fragile, because a Target binding, an inherited DataContext and a bound ItemsSource can each settle after the bar has loaded.

Take a bar with a SummaryBinding that loads while its Target is still null, and then receives a grid whose items carry 10, null and 5. With the present lines Loaded returns early and the Target property is registered with a default of null and no change callback, so the panel keeps whatever it showed before. With the new lines the arrival of the Target makes the bar follow the grid and recompute, giving "3 Item(s)" and a sum of 15, since the null value adds zero.

The opposite problem is that subscriptions are never given back. Loaded can be raised more than once for one control, for instance when it leaves the visual tree and returns, and each pass adds the view model handler and the view handler again. There is no Unloaded counterpart, so a view model that outlives the bar also keeps it alive and keeps it recomputing.

Double subscription also defeats the existing hand-over between views. Suppose Loaded has run twice over view A, so A holds the handler twice, and the view model then signals with view B in place. The first call removes one handler from A, the getter stores B, and one is added to B. The second call finds B in the stored field, removes it from B and adds it back. A still holds one handler, so changes in the abandoned collection go on refreshing the panel. Under the new lines both views and the view model carry at most one handler from this bar, and A ends with none.

Even without a second load, the stored field is a poor record of what is subscribed. The public ItemCollectionView getter overwrites it on every read, and updatePanel reads that getter. If ItemsSource changes and anything reads the property before the view model signals, the field already holds the new view, and the handler detaches from the wrong one. I therefore keep the field for the getter's own purpose, which is returning the last view when there is no Target, and record the followed grid, view model and view separately. Only the code that subscribes writes those records.

I split the following into two levels. The outer one owns the hooks on the grid itself, meaning DataContextChanged and a notification for ItemsSource. The inner one owns the view model and the view, and always releases the previous pair before taking the current pair. A signal from the view model, a new DataContext and a new ItemsSource all go through the inner level and then recompute, so there is a single place where those subscriptions move. Calling it when nothing has changed is harmless, because it takes off exactly what it puts back.

ItemsSource needs its own hook. I considered reacting only to DataContextChanged, but when ItemsSource is bound to the context I do not want to depend on whether the binding has moved by the time that event reaches the bar. ItemsSource can also be assigned directly with the context unchanged. The grid offers no plain event for it, so DependencyPropertyDescriptor from System.ComponentModel, a namespace the file already imports, is the natural tool. It holds a strong reference until the handler is removed, so pairing it with Unloaded is essential rather than merely tidy.

Once the bar watches ItemsSource itself, insisting on a GrasslandCollectionVM has no purpose for the numbers. The view model's signal remains useful as a prompt to fetch the view again, so I keep the subscription when such a context exists. A grid with another kind of context now gets its summary as well, where the present lines leave the panel untouched. That is a visible difference and the task asks for it.

For the Target property I add a change callback instead of putting work in the CLR setter, since bindings and styles write the dependency property without going through that setter. The callback does nothing while the bar is not loaded, because the Loaded handler reads the current Target anyway. If both do run close together, the second pass releases the first one's hooks, so nothing doubles up. The property's name, type and null default do not change for callers.

The null case in updatePanel has to change too. Today a null view returns at once, which would leave the old count on screen after the grid loses its ItemsSource. Worse, when the view model signals with no ItemsSource, the present handler adds a subscription to a null view and throws. In the new lines a missing view counts as an empty sequence, so the existing text rule yields "No item" and the sum is zero. This also applies at first load, where the panel so far keeps its initial content. A grid filled through its Items without an ItemsSource reads as empty as well, which matches the bar's stated job of summarising ItemsSource.

Inside updatePanel I read the followed view rather than the public getter, so the count and the sum come from the same view that the bar listens to. Cast keeps the sequence as it is, and the count still uses OfType, so an ordinary collection is counted and summed as it is now. On Unloaded I release everything but leave the text alone: nobody is looking at it, and the next Loaded recomputes it.

There is a small cost. A context change that also moves a bound ItemsSource probably recomputes the panel twice, and the first pass may briefly use the old view. The second pass corrects it, and coalescing the two through the dispatcher would add delay and ordering questions for little gain. I do not attempt to notice edits made inside an item that raise no notification from the view. That is a separate matter from which collection is being followed.

Tests need an STA thread and a hosted window. They should pin a Target that arrives after load, a swapped DataContext, a swapped ItemsSource and an ItemsSource set to null, which should read "No item" without an exception. Another should unload and reload the bar and check, with a counting view model or view, that one handler is present while it is loaded and none after it is unloaded. A last one should replace the collection and confirm that adding to the old one no longer touches the panel.

@@ -1,9 +1,10 @@
 /*
  * Shows a count, and optionally a sum and an average, of the items in the default collection view
- * of the Target DataGrid's ItemsSource. On load, it subscribes to the view model's
- * CollectionChanged and to the view's CollectionChanged, and every notification recomputes the
- * panel through updatePanel. When the view model signals, the handler moves its subscription from
- * the stored view to the freshly fetched default view. The sum reads each item's value along
+ * of the Target DataGrid's ItemsSource. While loaded, it follows the Target, the Target's
+ * DataContext and ItemsSource, the view model's CollectionChanged (if the DataContext is a
+ * GrasslandCollectionVM) and the view's CollectionChanged. Every notification recomputes the
+ * panel through updatePanel, and unloading releases all subscriptions. Without an ItemsSource the
+ * panel reads as an empty collection. The sum reads each item's value along
  * SummaryBinding's path and uses its StringFormat.
  */
 using System;
@@ -24,38 +25,87 @@
     public partial class CollectionSummaryBarV : UserControl
     {
         /// <summary>
-        /// Holds the view from the last getter call, so the handler can later be detached from that
-        /// view.
+        /// Holds the view from the last getter call, which the getter returns when there is no
+        /// Target.
         /// </summary>
         private ICollectionView itemCollectionView;
+
+        /// <summary>
+        /// Tells when the ItemsSource of the followed grid is replaced.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor itemsSourceDescriptor =
+            DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(DataGrid));
+
+        // The objects that currently carry this bar's handlers; null when there is none.
+        private DataGrid followedTarget;
+        private GrasslandCollectionVM followedVM;
+        private ICollectionView followedView;
 
         public CollectionSummaryBarV()
         {
             InitializeComponent();
             this.Loaded += CollectionSummaryBarV_Loaded;
+            this.Unloaded += CollectionSummaryBarV_Unloaded;
         }
 
         void CollectionSummaryBarV_Loaded(object sender, RoutedEventArgs e)
         {
-            // If any of these is missing at load, no handlers are attached and the panel stays
-            // unchanged.
-            if (this.ItemCollectionView == null || this.Target == null || this.Target.DataContext == null ||
-                !(this.Target.DataContext is GrasslandCollectionVM))
+            this.followTarget(this.Target);
+            this.updatePanel();
+        }
+
+        void CollectionSummaryBarV_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.followTarget(null);
+        }
+
+        private void Target_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.followSource();
+            this.updatePanel();
+        }
+
+        private void Target_ItemsSourceChanged(object sender, EventArgs e)
+        {
+            this.followSource();
+            this.updatePanel();
+        }
+
+        private void followTarget(DataGrid target)
+        {
+            // Releasing first keeps a single subscription when Loaded is raised repeatedly.
+            if (this.followedTarget != null)
             {
-                return;
+                this.followedTarget.DataContextChanged -= Target_DataContextChanged;
+                itemsSourceDescriptor.RemoveValueChanged(this.followedTarget, Target_ItemsSourceChanged);
             }
-            (this.Target.DataContext as GrasslandCollectionVM).CollectionChanged += CollectionSummaryBarV_CollectionChanged;
-            this.ItemCollectionView.CollectionChanged += ItemCollectionView_CollectionChanged;
-            this.updatePanel();
+            this.followedTarget = target;
+            if (target != null)
+            {
+                target.DataContextChanged += Target_DataContextChanged;
+                itemsSourceDescriptor.AddValueChanged(target, Target_ItemsSourceChanged);
+            }
+            this.followSource();
+        }
+
+        private void followSource()
+        {
+            if (this.followedVM != null)
+                this.followedVM.CollectionChanged -= CollectionSummaryBarV_CollectionChanged;
+            if (this.followedView != null)
+                this.followedView.CollectionChanged -= ItemCollectionView_CollectionChanged;
+            bool hasTarget = this.followedTarget != null;
+            this.followedVM = hasTarget ? this.followedTarget.DataContext as GrasslandCollectionVM : null;
+            this.followedView = hasTarget ? this.ItemCollectionView : null;
+            if (this.followedVM != null)
+                this.followedVM.CollectionChanged += CollectionSummaryBarV_CollectionChanged;
+            if (this.followedView != null)
+                this.followedView.CollectionChanged += ItemCollectionView_CollectionChanged;
         }
 
         void CollectionSummaryBarV_CollectionChanged()
         {
-            // This reads the stored field, the old view, before the property getter replaces it
-            // with the current view. Removing first keeps a single subscription when both views
-            // are the same.
-            this.itemCollectionView.CollectionChanged -= ItemCollectionView_CollectionChanged;
-            this.ItemCollectionView.CollectionChanged += ItemCollectionView_CollectionChanged;
+            this.followSource();
             this.updatePanel();
         }
 
@@ -75,7 +125,17 @@
 
         public static readonly DependencyProperty TargetProperty =
             DependencyProperty.Register("Target", typeof(DataGrid), typeof(CollectionSummaryBarV),
-            new UIPropertyMetadata(null));
+            new UIPropertyMetadata(null, OnTargetChanged));
+
+        private static void OnTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Until the bar is loaded there is nothing to move; Loaded reads the current Target.
+            CollectionSummaryBarV bar = (CollectionSummaryBarV)d;
+            if (!bar.IsLoaded)
+                return;
+            bar.followTarget(bar.Target);
+            bar.updatePanel();
+        }
 
         public DataGrid Target
         {
@@ -92,11 +152,11 @@
 
         private void updatePanel()
         {
-            if (this.ItemCollectionView == null)
-                return;
+            // Without a view the panel reads as an empty collection.
+            var items = this.followedView != null ? this.followedView.Cast<object>() : Enumerable.Empty<object>();
             // The count comes from enumerating the view, so it includes every item the view
             // yields, even those whose summary value is null.
-            int recordCount = this.ItemCollectionView.OfType<object>().Count();
+            int recordCount = items.OfType<object>().Count();
             this.tbcount.Text = recordCount > 0 ? string.Format("{0} Item(s)", recordCount) : "No item";
             // Without a SummaryBinding, only the count is shown.
             if (this.SummaryBinding == null)
@@ -117,7 +177,7 @@
             decimal sum = 0;
             object value;
             // Items whose value resolves to null add zero; all other values are converted to decimal.
-            foreach (object item in this.ItemCollectionView)
+            foreach (object item in items)
             {
                 var propertyPath = PropertyHelper.GetPropertyPath(item, this.SummaryBinding.Path.Path);
                 value = PropertyHelper.RetrieveValueFromPropertyPath(propertyPath, item);
